An animate picks its direction of travel only when setTarget runs, and doStep keeps reusing it. If anything changes val afterwards (val is a public field and other code writes it directly), or setCycle switches modes after a target is set, doStep can step the wrong way and run off forever, or freeze with a direction of zero while still reporting movement. setTime also measures cyclic targets the long way round, so the step it computes is too large. Stepping should always head toward the target from wherever val is now, and setTime should use the same distance.

Today setTarget does two jobs. It wraps or clamps the target, and it stores a direction in the private field sign. In cyclic mode that direction is the short way round. In linear mode it is simply FMath.Sign(target-val). doStep never looks at that choice again. It measures the remaining distance from the current val, but it moves by sign*step using whatever sign was stored back when setTarget ran. That only holds if val changes through doStep alone, and val is public. The batObj code writes distance.val = 144 directly, and distance is probably one of these animators, since it also gets setMaxMin.

Here is what goes wrong with a stale sign in linear mode. Take val 0, target 100 and step 10, so sign is +1, and then val is written as 144. doStep finds a distance of 44, which is not below step, so it adds 10 and gets 154. The gap keeps growing, the snap test never fires, and doStep returns true every frame. If the target was set while it equalled val, sign is 0. After an outside write of val at least a step away, doStep adds 0 forever and still returns true. For the camera's radius animator that would mean calling ballObj.setSqLitRadius every frame for nothing. setCycle called after setTarget has the same root cause: the stored direction was chosen under the other mode's rules.

The fix that fits is to stop storing a direction at all. doStep works out the direction on every call from the current val and target, using the same short-way rule setTarget uses now. I am adding one private helper that returns the signed offset from val to target. In cyclic mode it folds a difference above cycle/2 down by one cycle, and one below -cycle/2 up by one cycle. Its sign is the direction of travel and its size is the distance left. doStep takes both from it, and the old inline short-way block in doStep goes away because the helper does the same thing. The sign field is private, so dropping it touches no caller. setTarget then only wraps or clamps the target. I am also fixing the constructor comment that says setTarget runs last "to pick sign", and replacing the doc comment on the removed field.

I considered recomputing sign inside the setters and leaving doStep alone. That still misses direct writes to val, and those are exactly the case the callers exercise. Recomputing in doStep is cheap and covers every path.

One detail has to stay the same: doStep returns false only when val already equals target. In cyclic mode the short-way offset can be 0 while target-val is not, for example val 0 and target 360 with min 0 and max 360. The old code then snapped val to 360 and returned true. So the equality check stays on target==val, before the offset is computed. An offset of 0 falls below step and snaps exactly as before. A step of 0 also behaves as before: nothing snaps and val never moves.

The cyclic walk-through is unchanged in result. With cycle 360, min 0, max 360, val 10, target 350 and step 8, the offset is 340 folded to -20, so val goes 2, then -6 wrapped to 354, then snaps to 350 once the remaining 4 is below 8. The old code did the same with its stored sign of -1. In the linear example above, the new code sees an offset of -44 from val 144 and steps down through 134 and so on until it snaps to 100.

setTime divided |target-val| by frames, which is the long way round in cyclic mode. With val 10, target 350 and 10 frames it gave step 34, so the very next doStep snapped across the 20-unit gap at once. Using the helper's magnitude gives step 2 and ten frames of travel. In linear mode nothing changes, so the documented example of val 0, target 30 and 10 frames still gives 3. The blockObj colour animators that call setTime are probably linear and are unaffected.

A test should pin down several cases. Writing val past the target and then calling doStep must converge on the target. A val written while the target was equal to it must converge and then return false. setCycle after setTarget must step the short way. A cyclic target across the wrap must arrive in the same frames as today. setTime in cyclic mode must give the short-way step.

@@ -22,11 +22,6 @@
 		public float max = -1;
 		private float cycle = -1;
 		
-		/// <summary>
-		/// Direction of travel (-1, 0 or 1). Only setTarget sets it; doStep reuses it unchanged.
-		/// </summary>
-		private int sign;
-		
 		
 		public animate(float v, float t, float s, float c, float n, float x){
 			val = v;
@@ -34,8 +29,7 @@
 			cycle = c;
 			max = x;
 			min = n;
-			// setTarget runs last because it reads cycle, min and max to wrap or clamp the target
-			// and to pick sign.
+			// setTarget runs last because it reads cycle, min and max to wrap or clamp the target.
 			setTarget(t);
 		}
 		
@@ -45,8 +39,8 @@
 		
 		public void setTime(float frames){
 			// Uses the current target, so call it after setTarget. For example, val 0, target 30
-			// and frames 10 give step 3.
-			step = (FMath.Abs(target-val))/frames;
+			// and frames 10 give step 3. In cyclic mode the distance is the short way round.
+			step = (FMath.Abs(offset()))/frames;
 		}
 		
 		public void setCycle(float c){
@@ -59,8 +53,6 @@
 		}
 		
 		public void setTarget(float t){
-			
-			float dis;
 			
 			// works from tested quadrant
 			if(cycle>=0) {
@@ -71,19 +63,6 @@
 					target+=cycle;
 				while(target>max)
 					target-=cycle;
-				
-				dis = target-val;
-				int tempSign = FMath.Sign(dis);
-				
-				dis *= tempSign;
-				
-				// Goes the short way round. With cycle 360, min 0, max 360, val 10 and target 350,
-				// dis is 340, which is over 180, so sign is -1 and val steps downward through the
-				// wrap.
-				if(dis>cycle/2)
-					sign = -tempSign;
-				else
-					sign = tempSign;
 				
 			} else {
 			// works from linear number...
@@ -97,10 +76,28 @@
 				} else if(max!=-1) {
 					target = FMath.Min(max, target);
 				}
-				dis = target-val;
-				sign = FMath.Sign(dis);
-				
-			}
+				
+			}
+		}
+		
+		/// <summary>
+		/// Signed offset from val to target. In cyclic mode it goes the short way round: with
+		/// cycle 360, min 0, max 360, val 10 and target 350 it is -20, so val steps downward
+		/// through the wrap.
+		/// </summary>
+		private float offset(){
+			
+			float dis = target-val;
+			
+			if(cycle>=0){
+				if(dis>cycle/2)
+					dis -= cycle;
+				else if(dis<-cycle/2)
+					dis += cycle;
+			}
+			
+			return dis;
+			
 		}
 		
 		public void stop(){
@@ -115,24 +112,19 @@
 		
 		/// <summary>
 		/// Returns false only when val already equals target; a step that snaps onto the target
-		/// still returns true.
+		/// still returns true. The direction is worked out from val and target on every call, so
+		/// a val written directly or a later setCycle still steps toward the target.
 		/// </summary>
 		public bool doStep(){
 			
-			float dis = target-val;
-			
-			if(dis==0)
+			if(target==val)
 				return false;
 			
+			// In cyclic mode the remaining distance is measured the short way round, so the
+			// snap test below still works across the wrap.
+			float dis = offset();
+			int sign = FMath.Sign(dis);
 			dis = FMath.Abs(dis);
-			
-			if(cycle>=0){
-				// In cyclic mode the remaining distance is measured the short way round, so the
-				// snap test below still works across the wrap.
-				if(dis>cycle/2)
-					dis -= cycle;
-				dis = FMath.Abs(dis);
-			}
 			
 			if(dis<step){
 				val = target;
